Setting one string field on an element silently wipes every other field that element stores under the same schema. A schema can be built with several fields, so a caller who updates one value loses the rest without any message. Writing a single field must leave the element's other stored values alone.

Callers also need to write several string fields of one schema in a single undoable step that succeeds or fails as a whole, and to read all of an element's string fields for a schema at once. Existing calls must keep compiling, and failures must be reported as they are today.

SetValueString looks up the schema, resolves the field, builds a fresh entity from the schema, sets the one field on it and hands it to SetEntity. The comment beside that code states the consequence outright: SetEntity replaces the element's previous entity for this schema, so the other fields revert to their defaults. That is data loss in an ordinary call, because schemas here are built from a list of name and type pairs and are plainly allowed to carry more than one field.

Take an element whose schema has two string fields, A holding "12" and B holding "checked". Under the present lines, SetValueString with field A and value "13" creates an empty entity, sets A and stores it, so afterwards A is "13" and B is back to the empty string. A caller cannot repair this by writing B afterwards, since that second call wipes A in the same way. Two string fields written through this method can never both survive.

The cause is only where the entity starts from. If the setter begins with the entity the element already holds and falls back to a new one when there is none, the same call gives A as "13" and B as "checked". GetEntity hands back an entity object whose changes reach the element only through SetEntity, so the existing store step stays necessary and stays where it is.

I could instead keep the new entity and copy the old fields across one by one. That needs the type and container of each field, because Get and Set are generic, and it would have to handle arrays, maps and measured values. Starting from the stored entity preserves every field whatever its type, including those this class has no accessor for, and takes far less code.

One trap is how Revit answers when an element stores nothing for a schema: it returns an entity that is not valid, not a null reference. A plain null fallback in the setter would therefore try to set fields on an invalid entity, and the first write to any element would fail. The getter has only a null test today, which misses that case. I put the rule in one small private helper that returns null unless the entity is valid, and let the readers and the writer share it. GetValueString then takes its existing early return of an empty string for such an element.

For several fields at once, calling SetValueString repeatedly would keep the values once the first problem is gone, but each call opens its own transaction. The user would get one undo step per field, and a failure halfway would leave the earlier fields written. So the transaction body belongs to a method that takes a collection of name and value pairs, SetValueStrings, and the single-field method passes it one pair. That leaves one place that knows how to store an entity, and the preservation fix covers both routes.

I choose a collection of key and value pairs for the parameter instead of a dictionary interface. A dictionary still passes directly, and so does an array, which is what the single-field call needs. Wrapping a single call in a dictionary would also move a failure: a null field name would throw while the dictionary is being filled, outside the try block, whereas today it fails inside and is reported in a message box. A pair accepts a null key, so that failure stays where it is now.

Order inside the try block matters for a similar reason. Today an unregistered schema fails at the GetField call on a null schema, and the exception text goes to the message box. If I fetched the entity first, the failure would come from the Revit call with different text. I therefore resolve all fields first, then obtain the entity, then set the values. A name the schema does not know still gives a null field that fails at Set, and the catch block rolls back and shows the message, so none of the batch is stored.

An empty collection needs a decision. Without a guard, the writer would open a transaction and store a blank entity on an element that had none, which is a change to the model for a request that asks for nothing. I return before the transaction is created. The single-field call always passes exactly one pair, so the guard never affects it. The restriction against calling while another transaction is open applies to the new writer for the same reason as before, and the existing comment moves with the body.

The bulk reader, GetValueStrings, walks the fields of the schema and returns a dictionary from field name to value. It must take only simple fields of type string: the value type of an array field describes its elements, so testing the type alone would let an array of strings through and Get would then throw. With fields A and B as above plus an integer field C, it returns two entries and skips C. When the schema is unregistered, the element holds no entity or something throws, it returns an empty dictionary, in the spirit of the single getter. Here at least an element with no entity differs from one whose stored strings are empty, because the latter still yields its names.

Tests need a Revit document, so they probably have to run inside the host. They should pin that writing A leaves B and a non-string field unchanged, that a first write to a bare element works, that a batch with one unknown name leaves all former values in place, and that an empty batch stores no entity. A further check is that the dictionary from the bulk reader can be passed straight back to the bulk writer and leaves the values as they were.

One visible difference remains for existing callers: anyone relying on SetValueString to clear the other fields will now find them kept. That is the point of the work, and clearing a field is still possible by writing an empty string to it. The comment about reverting to defaults becomes false and has to be rewritten, and the header should speak of getters and setters that handle one field or several.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes single string fields on Revit elements through extensible storage, with each
- * schema identified by its Guid. CreateSchema returns a registered schema or builds one from
- * SchemaData name and type pairs. The getter and setter find the schema again through
- * Schema.Lookup, so it must be created or already loaded before a value is read or written.
+ * Reads and writes string fields on Revit elements through extensible storage, one at a time or
+ * several together, with each schema identified by its Guid. CreateSchema returns a registered
+ * schema or builds one from SchemaData name and type pairs. The getters and setters find the
+ * schema again through Schema.Lookup, so it must be created or already loaded before a value is
+ * read or written.
  */
 namespace WeldeRex
 {
@@ -56,7 +57,7 @@
                 Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
                 if (schema != null)
                 {
-                    Autodesk.Revit.DB.ExtensibleStorage.Entity entity = elem.GetEntity(schema);
+                    Autodesk.Revit.DB.ExtensibleStorage.Entity entity = FindEntity(elem, schema);
                     if (entity == null)
                         return "";
                     Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField(fieldName);
@@ -73,8 +74,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns every simple string field of the schema by name. The result is empty when the
+        /// schema is not registered, when the element has no entity, or when any exception occurs.
+        /// </summary>
+        public static Dictionary<string, string> GetValueStrings(Element elem, Guid guid)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            try
+            {
+                Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
+                if (schema == null)
+                    return values;
+                Autodesk.Revit.DB.ExtensibleStorage.Entity entity = FindEntity(elem, schema);
+                if (entity == null)
+                    return values;
+
+                foreach (Autodesk.Revit.DB.ExtensibleStorage.Field field in schema.ListFields())
+                {
+                    // ValueType of an array or map field describes its elements, so the container
+                    // has to be checked as well.
+                    if (field.ContainerType == ContainerType.Simple && field.ValueType == typeof(string))
+                        values.Add(field.FieldName, entity.Get<string>(field));
+                }
+                return values;
+            }
+            catch
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Writes one field and keeps the other values the element stores for the schema.
+        /// </summary>
         public static void SetValueString(Element elem, Guid guid, string fieldName, string value)
         {
+            SetValueStrings(elem, guid, new[] { new KeyValuePair<string, string>(fieldName, value) });
+        }
+
+        /// <summary>
+        /// Writes all given fields in one transaction, or none of them when any of them fails.
+        /// Fields that are not given keep their values. An empty collection does nothing.
+        /// </summary>
+        public static void SetValueStrings(Element elem, Guid guid, ICollection<KeyValuePair<string, string>> values)
+        {
+            if (values.Count == 0)
+                return;
+
             // Opens its own transaction, so this must not be called while another transaction is
             // open on the document. A failure in Start is not caught.
             Transaction t = new Transaction(elem.Document, "Tr");
@@ -83,13 +130,21 @@
             try
             {
                 Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
-                Autodesk.Revit.DB.ExtensibleStorage.Field field = schema.GetField(fieldName);
-                // The new entity holds only this field. SetEntity replaces the element's previous
-                // entity for this schema, so its other fields revert to their defaults.
-                Autodesk.Revit.DB.ExtensibleStorage.Entity e = new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
+                var fields = new List<KeyValuePair<Autodesk.Revit.DB.ExtensibleStorage.Field, string>>();
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    fields.Add(new KeyValuePair<Autodesk.Revit.DB.ExtensibleStorage.Field, string>(schema.GetField(pair.Key), pair.Value));
+                }
+                // SetEntity replaces the element's previous entity for this schema, so start from
+                // the stored one to keep the fields that are not written here.
+                Autodesk.Revit.DB.ExtensibleStorage.Entity e = FindEntity(elem, schema)
+                    ?? new Autodesk.Revit.DB.ExtensibleStorage.Entity(schema);
 
                 #region
-                e.Set<string>(field, value);
+                foreach (var pair in fields)
+                {
+                    e.Set<string>(pair.Key, pair.Value);
+                }
                 #endregion
 
                 elem.SetEntity(e);
@@ -101,6 +156,16 @@
                 t.RollBack();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the element's stored entity, or null when it has none. Revit itself returns an
+        /// invalid entity in that case.
+        /// </summary>
+        private static Autodesk.Revit.DB.ExtensibleStorage.Entity FindEntity(Element elem, Autodesk.Revit.DB.ExtensibleStorage.Schema schema)
+        {
+            Autodesk.Revit.DB.ExtensibleStorage.Entity entity = elem.GetEntity(schema);
+            return entity != null && entity.IsValid() ? entity : null;
         }
     }
 
